Text sent through the GSM 7-bit encoder loses every character that is in neither the basic nor the extension table: each one turns into '?'. That hits ordinary text hard. Curly quotes and apostrophes from phones and word processors, en and em dashes, the ellipsis, non-breaking spaces, and accented letters such as á, ô or ç all arrive as question marks. So do Greek capitals that look exactly like Latin ones. The encoder should send the nearest readable GSM equivalent for such common characters. '?' should be kept only for characters with no sensible stand-in. Decoding stays as it is.

Today ToSeptets handles each character in one of three ways. It looks the character up in Basic and in Extension. A character found only in Extension becomes the escape 0x1B followed by its code from ExtensionCodes. Any other character is written as its index in Basic, or as the byte value of '?' when Basic does not have it. The fallback is correct because '?' sits at index 63 in Basic, which is 0x3F, the same as the char value. But it is blunt. Any character the two tables lack is lost, however close a GSM character is.

The loss is large for text that people actually type. Apostrophes and quotes often come in as U+2018/U+2019 and U+201C/U+201D. Dashes come in as U+2013/U+2014, and "..." is often the single character U+2026. Basic covers è, é, ù, ì, ò, à and a few umlauts, but not á, â, ã, ê, ó, ô, õ, ú, or the lowercase ç. Greek text in capitals is a clear case. Basic already holds Δ Φ Γ Λ Ω Π Ψ Σ Θ Ξ, but Α, Β, Ε and the other capitals that are drawn like Latin letters each fall to '?'. Choosing the alphabet is this file's job, so the fix belongs here and not in SmsSubmitPdu, which simply hands its text to ToSeptets and packs the result.

I want a fixed table of lookalikes, consulted only for characters that are in neither table. The entries map a char to a short string, not to a single char. Some good stand-ins are longer than one character: U+2026 becomes "...", œ becomes "oe", and Œ becomes "OE". A Dictionary<char, string> with a collection initializer fits this. System.Collections.Generic is already imported. The file keeps its other tables as constants or static readonly fields, and this one sits beside ExtensionCodes in the same way. Every replacement string is built only from characters that Basic or Extension already contains. So a replacement never needs a further lookup, and it can never itself end up as '?'.

Another approach is to decompose the character with string.Normalize(NormalizationForm.FormD) and drop the combining marks. That gives generic accent stripping, but it does nothing for quotes, dashes, the ellipsis, the ligatures or the Greek capitals, so a table would still be needed for those. It would also turn ç into a plain c. The table can map ç to "Ç" instead, which is index 9 in Basic and keeps the cedilla a reader expects. An explicit table is also predictable. Each substitution can be read off in one place and pinned in a test, and it does not depend on how the runtime's normalization data handles a given code point.

The order of the checks matters. The lookalike lookup runs only when Basic.IndexOf(c) and Extension.IndexOf(c) are both negative. A character the GSM alphabet already has, such as é, is therefore never diverted, even if it were ever added to the dictionary by mistake. Everything else keeps exactly its current path. To avoid writing the table logic twice, I move the per-character encoding into a small helper, AddSeptets. ToSeptets calls it either once with the original character or once for each character of the replacement string. The helper keeps the escape handling and the '?' fallback unchanged. Its comment then has to say that '?' is used for a character that is in neither table and has no lookalike.

Here is a worked example: "Café – 10€…", which is eleven characters. Today the result is C, a, f, é (index 5), space, then '?' (0x3F) for the en dash, space, 1, 0, then 0x1B 0x65 for the euro sign, and finally 0x3F for the ellipsis. That is 12 septets, and it decodes as "Café ? 10€?". With the table, the dash gives 0x2D and the ellipsis gives three 0x2E septets, so the result is 14 septets and decodes as "Café - 10€...". A second example is "ΑΘΗΝΑ". Today it is '?', 0x19, '?', '?', '?' and reads "?Θ???". With the table it reads "AΘHNA", and Θ still comes from Basic at index 25.

Callers should know one consequence. The septet count can now be larger than the character count by more than the extension escapes alone account for. U+2026 costs three septets and œ costs two. Pack derives the user-data length and udl from the list it receives, so the packing itself stays consistent. Whether SmsSubmitPdu checks the message length against the septet list, rather than against the string, still has to be checked. If it counts characters, a text near the limit could now run over. Decoding is untouched. FromSeptets has no way to know that "..." was once a single character, but it could not recover the originals from '?' either, so nothing is lost compared with today.

There are some edge cases. Tab and U+00A0 both become a plain space, which is better than a '?' in the middle of a sentence. The backtick becomes an apostrophe. U+001B in the input text is still found in Basic at index 27 and goes out as a bare escape, as it does now, because the lookalike path never sees characters that Basic contains. A duplicate key in the initializer would throw during type initialization and make every method of the class fail. The table has to be checked for that, and any test that touches the class will catch it immediately.

The file header comment and the class summary both describe how characters are chosen. The header currently stops at the basic/extension rule, so it gets one more sentence about lookalikes coming before '?'. The class summary is extended to mention the table. Nothing else in the file changes. Pack, Unpack, SeptetStart and FromSeptets do not depend on how the septets were chosen.

Tests should cover the following. Every character that is in Basic or Extension encodes exactly as before. A sample of lookalikes produces the documented septets, including the multi-septet replacements "..." and "oe", and ç producing 0x09. A character in neither table and without a lookalike, for example a CJK character, still gives 0x3F. Another test should walk the whole dictionary and assert that every character of every replacement is found in Basic or Extension, which guards the assumption the helper relies on. Finally, a round trip through Pack and Unpack of a string with lookalikes should check that udl equals the length of the longer septet list when there is no header.

@@ -1,7 +1,9 @@
 /*
  * Converts text to and from GSM 7-bit septets and packs them into user-data octets. A character is
  * looked up first in the basic table, and one found only in the extension table becomes the escape
- * 0x1B followed by its code. Pack and Unpack agree on the header fill bits through SeptetStart.
+ * 0x1B followed by its code. A character in neither table is sent as its lookalike, such as a plain
+ * letter for an accented one, and only a character without one becomes '?'. Pack and Unpack agree
+ * on the header fill bits through SeptetStart.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +11,10 @@
 
 namespace PDUConverter.Pdu
 {
-    /// <summary>The GSM 03.38 default alphabet and its extension table, and 7-bit packing of user data.</summary>
+    /// <summary>
+    /// The GSM 03.38 default alphabet and its extension table, lookalikes for common characters
+    /// outside both, and 7-bit packing of user data.
+    /// </summary>
     internal static class GsmAlphabet
     {
         const string Basic = "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞ\u001BÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
@@ -19,25 +24,65 @@
         /// </summary>
         static readonly byte[] ExtensionCodes = { 0x0A, 0x14, 0x28, 0x29, 0x2F, 0x3C, 0x3D, 0x3E, 0x40, 0x65 };
 
+        /// <summary>
+        /// Characters in neither table, each with the text sent in its place. Every replacement is
+        /// made only of basic or extension characters.
+        /// </summary>
+        static readonly Dictionary<char, string> Lookalikes = new Dictionary<char, string>
+        {
+            { 'á', "a" }, { 'â', "a" }, { 'ã', "a" }, { 'ç', "Ç" }, { 'ê', "e" }, { 'ë', "e" },
+            { 'í', "i" }, { 'î', "i" }, { 'ï', "i" }, { 'ó', "o" }, { 'ô', "o" }, { 'õ', "o" },
+            { 'ú', "u" }, { 'û', "u" }, { 'ý', "y" }, { 'ÿ', "y" }, { 'œ', "oe" },
+            { 'À', "A" }, { 'Á', "A" }, { 'Â', "A" }, { 'Ã', "A" }, { 'È', "E" }, { 'Ê', "E" },
+            { 'Ë', "E" }, { 'Ì', "I" }, { 'Í', "I" }, { 'Î', "I" }, { 'Ï', "I" }, { 'Ò', "O" },
+            { 'Ó', "O" }, { 'Ô', "O" }, { 'Õ', "O" }, { 'Ù', "U" }, { 'Ú', "U" }, { 'Û', "U" },
+            { 'Ý', "Y" }, { 'Œ', "OE" },
+            // Greek capitals that are drawn like Latin ones.
+            { '\u0391', "A" }, { '\u0392', "B" }, { '\u0395', "E" }, { '\u0396', "Z" }, { '\u0397', "H" },
+            { '\u0399', "I" }, { '\u039A', "K" }, { '\u039C', "M" }, { '\u039D', "N" }, { '\u039F', "O" },
+            { '\u03A1', "P" }, { '\u03A4', "T" }, { '\u03A5', "Y" }, { '\u03A7', "X" },
+            // Typographic punctuation and spacing.
+            { '\u2018', "'" }, { '\u2019', "'" }, { '`', "'" }, { '\u201C', "\"" }, { '\u201D', "\"" },
+            { '\u00AB', "\"" }, { '\u00BB', "\"" }, { '\u2013', "-" }, { '\u2014', "-" },
+            { '\u2026', "..." }, { '\u00A0', " " }, { '\t', " " }
+        };
+
         internal static List<byte> ToSeptets(string text)
         {
             List<byte> septets = new List<byte>();
             foreach (char c in text)
             {
-                int basic = Basic.IndexOf(c);
-                int extension = Extension.IndexOf(c);
-                if (basic < 0 && extension >= 0)
+                string lookalike;
+                // Lookalikes are consulted only for characters that neither table has.
+                if (Basic.IndexOf(c) < 0 && Extension.IndexOf(c) < 0 && Lookalikes.TryGetValue(c, out lookalike))
                 {
-                    septets.Add(0x1B);
-                    septets.Add(ExtensionCodes[extension]);
+                    foreach (char replacement in lookalike)
+                    {
+                        AddSeptets(septets, replacement);
+                    }
                 }
                 else
                 {
-                    // A character in neither table is sent as the value of '?'.
-                    septets.Add((byte)(basic < 0 ? '?' : basic));
+                    AddSeptets(septets, c);
                 }
             }
             return septets;
+        }
+
+        static void AddSeptets(List<byte> septets, char c)
+        {
+            int basic = Basic.IndexOf(c);
+            int extension = Extension.IndexOf(c);
+            if (basic < 0 && extension >= 0)
+            {
+                septets.Add(0x1B);
+                septets.Add(ExtensionCodes[extension]);
+            }
+            else
+            {
+                // A character in neither table and without a lookalike is sent as the value of '?'.
+                septets.Add((byte)(basic < 0 ? '?' : basic));
+            }
         }
 
         internal static string FromSeptets(List<byte> septets)
